Putting a monster together is tangled with deciding which level it appears in. The rabbit and the zombie are assembled on their own, but the skeleton, the stealer and the bat are built inside the level selection. The ghost is written out twice, and the common spawn numbers and the enemy layer and tag are repeated by hand. Tuning one copy silently leaves the others behind, and another level cannot reuse a monster without copying it. Rework this so each monster and each shared setting is described once and levels state only their own placement and tuning. Every level and the zombie must come out exactly as today.

Add does two jobs at once. It decides what a level holds, meaning the tile, the route and the tuning of the generator, and for several monsters it also assembles the prefab on the spot. The skeleton case is the clearest example: five lines create the enemy, attach SkeletonPlugin, hang a Body with a Renderer under it, add RendererStateCache and store the object, and only then come the tile and the _skeletonConfig that belong to the level.

The file already has a better habit. The patrol level simply says Zombie(), and Rabbit() likewise returns a finished GameObject. The ghost, skeleton, stealer and bat do not follow it, so a second level that wants a skeleton has to copy the assembly or share the case. I want the same shape for all monsters that carry parts of their own.

The ghost shows that copying is already happening. Level index 0 builds an EnemyRandom named "Ghost" with the clips "Fantasma_flotar" and "Fantasma_volar_loop" and adds GhostPlugin. StillGhost repeats the name, both clips and the plugin, and differs only in setting _ethereal to true. If somebody renames a clip in one of them, the other keeps the old string, and nothing at compile time points it out.

The generator settings have the same problem. Add opens with a literal of seven values, and StillGhost opens with another. Six of the seven agree: one monster alive at most, a spawn check of 1.0f, an initial spawn time of 0.5f, a speed of 2.0f, and two coins as both minimum and maximum. Only _availableMonsters differs, 2 against 1. Reading the two long lines, I have to compare them field by field to discover that, so the helper takes that one number as its argument and nothing else.

The third repetition is what makes an object an enemy at all: the layer from LayerMask.NameToLayer("Enemies") and the tag "Enemy". It is written in the stealer case, twice in Rabbit() for the rabbit and its shot, and once more in Enemy<T>. I pull it into EnemyPrefab, which creates the prefab, marks it and returns it. Enemy<T> then builds on that and keeps adding its trigger, kinematic body, animations and component.

I considered pushing the stealer and the rabbit through Enemy<T> instead, since that looks like the shared builder. That would be wrong. Enemy<T> adds a BoxCollider, a kinematic Rigidbody and an AnimationManager, while the stealer has a CharacterController and the rabbit gets its trigger without going through that path. They would gain components they do not have now. The smaller common part, the name, layer and tag, is the only thing all of them truly share.

I also considered turning every case into a method that returns a whole MonsterGeneratorConfig, as StillGhost does. The patrol, the turner and the stealer also write to i_config._routes, and the stealer touches _powerUpConfig as well, so such methods would need the level configuration passed in and would hide level decisions again. Splitting at the prefab keeps a clean line: a builder knows the monster, the case knows the level. The turner stays a single inline call, because it has no extra parts to gather.

Routes are a lesser repetition, but they sit on the same border. Three cases spell out an array holding one RouteConfig with a name and an array of points, so the coordinates, the part a level author cares about, sit at the end of a long line. A small Route helper taking the name and the points returns the same one-element array. I leave _routeName on the generator as it is. The stealer case gives its name to _stealerRouteNames instead, so tying the generator's field to the helper would not suit it.

Take Add with level 0 as a first check. Today the generator has _availableMonsters 2, the monster is a ghost with GhostPlugin and _ethereal untouched, the tile is (5, 3), and _randomConfig is a fresh RandomConfig. With the new lines Generator(2) gives the same seven values, Ghost(false) skips the assignment to _ethereal and adds the same plugin, and the tile and random configuration are set by the same lines as before.

Take StillGhost(1) as the second. Today it yields _availableMonsters 1, an ethereal ghost, the tile (1, 2) and an area radius of 0. Afterwards Generator(1) supplies the 1 along with the shared six values, and Ghost(true) sets _ethereal, so the result is equal. Now suppose a maintainer wants a spawn check of 0.8f everywhere: today changing the literal in Add leaves this ghost at 1.0f, whereas afterwards the one change reaches both.

One detail in Ghost deserves care. I do not assign the parameter straight to _ethereal, because that would write false on the walking ghost, where today the field keeps whatever EnemyRandom gives it. Probably that is false anyway, but a condition avoids relying on it. I also set the flag before attaching GhostPlugin, which is the order StillGhost uses now, in case the plugin looks at its sibling when it is added.

Order matters elsewhere for the same reason. The skeleton gets its plugin, then its Body, then RendererStateCache, and a cache of renderer state may well search for renderers as it starts, so the Body must come first. The bat gets EnemyFright before its Body. The rabbit still creates its own prefab and trigger before the shot. I keep each of these sequences exactly, so no component starts up in a different situation from today.

On the outside nothing may move. The world scene calls Monsters.Add(l, l_config), and the menu scene's showcase takes Monsters.Zombie(), so those two signatures stay public and unchanged. The new builders and helpers are private, because only this class has a use for them. A level that reaches no case still gets a generator that is built and then dropped, which costs nothing worth restructuring for.

A test should pin the equivalence rather than the helpers. For each level it can build a configuration and check the number of generators, their spawn values, tiles and routes, and the components on each monster. The checks I would insist on are that the still ghosts have _ethereal set with one available monster while the walking ghost has two, that the stealer carries a CharacterController and no BoxCollider, and that the stealer, the rabbit and its shot all sit on the Enemies layer with the Enemy tag.

@@ -10,21 +10,16 @@
 {
 	public static void Add(int i_level, LevelConfig i_config)
 	{
-		MonsterGeneratorConfig l_gen = new MonsterGeneratorConfig { _availableMonsters = 2, _maxAliveMonsters = 1, _spawnCheckTime = 1.0f, _initialSpawnTime = 0.5f, _monsterSpeed = 2.0f, _minCoins = 2, _maxCoins = 2 };
+		MonsterGeneratorConfig l_gen = Generator(2);
 		switch(i_level)
 		{
 			case 0:
-				l_gen._monster = Enemy<EnemyRandom>("Ghost", "Fantasma_flotar", "Fantasma_volar_loop").gameObject;
-				l_gen._monster.AddComponent<GhostPlugin>();
+				l_gen._monster = Ghost(false);
 				l_gen._tilePos = new Vector2i(5, 3);
 				l_gen._randomConfig = new MonsterGeneratorConfig.RandomConfig();
 				break;
 			case 1:
-				EnemySkeleton l_skeleton = Enemy<EnemySkeleton>("Skeleton", "Esqueleto_correr", "Esqueleto_desenterrarse", "Esqueleto_enterrarse");
-				l_skeleton.gameObject.AddComponent<SkeletonPlugin>();
-				Kit.Obj("Body", l_skeleton.gameObject).AddComponent<Renderer>();
-				l_skeleton.gameObject.AddComponent<RendererStateCache>();
-				l_gen._monster = l_skeleton.gameObject;
+				l_gen._monster = Skeleton();
 				l_gen._tilePos = new Vector2i(4, 3);
 				l_gen._skeletonConfig = new MonsterGeneratorConfig.SkeletonConfig { _areaRadius = 5, _livingTime = 4.0f, _deadTime = 1.0f };
 				break;
@@ -32,13 +27,13 @@
 				l_gen._monster = Zombie();
 				l_gen._tilePos = new Vector2i(5, 0);
 				l_gen._routeName = "patrol";
-				i_config._routes = new RouteConfig[] { new RouteConfig { _name = "patrol", _points = new Vector2i[] { new Vector2i(5, 0), new Vector2i(5, 3), new Vector2i(3, 3), new Vector2i(3, 0) } } };
+				i_config._routes = Route("patrol", new Vector2i(5, 0), new Vector2i(5, 3), new Vector2i(3, 3), new Vector2i(3, 0));
 				break;
 			case 3:
 				l_gen._monster = Enemy<EnemyPatrolFollowTurn>("Turner").gameObject;
 				l_gen._tilePos = new Vector2i(5, 3);
 				l_gen._routeName = "line";
-				i_config._routes = new RouteConfig[] { new RouteConfig { _name = "line", _points = new Vector2i[] { new Vector2i(5, 3), new Vector2i(0, 3) } } };
+				i_config._routes = Route("line", new Vector2i(5, 3), new Vector2i(0, 3));
 				break;
 			case 4:
 			case 8:
@@ -55,15 +50,10 @@
 				}
 				break;
 			case 5:
-				GameObject l_stealer = Kit.Prefab("Stealer");
-				l_stealer.layer = LayerMask.NameToLayer("Enemies");
-				l_stealer.tag = "Enemy";
-				l_stealer.AddComponent<CharacterController>();
-				l_stealer.AddComponent<EnemyStealer>();
-				l_gen._monster = l_stealer;
+				l_gen._monster = Stealer();
 				l_gen._tilePos = new Vector2i(5, 3);
 				l_gen._stealerConfig = new MonsterGeneratorConfig.StealerConfig { _idleTime = 1.0f };
-				i_config._routes = new RouteConfig[] { new RouteConfig { _name = "steal", _points = new Vector2i[] { new Vector2i(5, 3), new Vector2i(4, 3), new Vector2i(4, 2) } } };
+				i_config._routes = Route("steal", new Vector2i(5, 3), new Vector2i(4, 3), new Vector2i(4, 2));
 				i_config._powerUpConfig._stealerRouteNames = new string[] { "steal" };
 				i_config._powerUpConfig._instances = new PowerUpInstanceConfig[] { new PowerUpInstanceConfig { _minGrass = 1, _maxGrass = 1, _spotIndex = 0, _type = PowerUps.EPowerUp.Armor } };
 				break;
@@ -73,9 +63,7 @@
 				return;
 			case 9:
 				// a bat flies along its row, back and forth, and hides for a while when the player comes near
-				l_gen._monster = Enemy<EnemyLinear>("Bat", "Murcielago_volar").gameObject;
-				l_gen._monster.AddComponent<EnemyFright>();
-				Kit.Obj("Body", l_gen._monster).AddComponent<Renderer>();
+				l_gen._monster = Bat();
 				l_gen._tilePos = new Vector2i(0, 1);
 				l_gen._monsterRotation = EEnemyRotation.Rotation90;
 				l_gen._frightConfig = new MonsterGeneratorConfig.FrightConfig { _actionRadius = 2, _minTime = 1.0f, _avgTime = 1.0f, _maxTime = 1.0f, _hideTime = 2.0f };
@@ -90,14 +78,10 @@
 	/// when the player is in sight.</summary>
 	static GameObject Rabbit()
 	{
-		GameObject l_rabbit = Kit.Prefab("Rabbit");
-		l_rabbit.layer = LayerMask.NameToLayer("Enemies");
-		l_rabbit.tag = "Enemy";
+		GameObject l_rabbit = EnemyPrefab("Rabbit");
 		l_rabbit.AddComponent<BoxCollider>().isTrigger = true;
 		EnemyRabbit l_shooter = l_rabbit.AddComponent<EnemyRabbit>();
-		GameObject l_shot = Kit.Prefab("Shot");
-		l_shot.layer = LayerMask.NameToLayer("Enemies");
-		l_shot.tag = "Enemy";
+		GameObject l_shot = EnemyPrefab("Shot");
 		l_shot.AddComponent<BoxCollider>().isTrigger = true;
 		l_shot.AddComponent<Rigidbody>().isKinematic = true;
 		l_shot.AddComponent<RabbitShot>();
@@ -116,6 +100,47 @@
 		return l_rabbit;
 	}
 
+	/// <summary>The ghost, a random walker; an ethereal one keeps inside its area.</summary>
+	static GameObject Ghost(bool i_ethereal)
+	{
+		EnemyRandom l_ghost = Enemy<EnemyRandom>("Ghost", "Fantasma_flotar", "Fantasma_volar_loop");
+		if(i_ethereal)
+		{
+			l_ghost._ethereal = true;
+		}
+		l_ghost.gameObject.AddComponent<GhostPlugin>();
+		return l_ghost.gameObject;
+	}
+
+	/// <summary>The skeleton, with the body whose renderer state it caches.</summary>
+	static GameObject Skeleton()
+	{
+		GameObject l_skeleton = Enemy<EnemySkeleton>("Skeleton", "Esqueleto_correr", "Esqueleto_desenterrarse", "Esqueleto_enterrarse").gameObject;
+		l_skeleton.AddComponent<SkeletonPlugin>();
+		// the body comes before the cache
+		Kit.Obj("Body", l_skeleton).AddComponent<Renderer>();
+		l_skeleton.AddComponent<RendererStateCache>();
+		return l_skeleton;
+	}
+
+	/// <summary>The stealer: it has a character controller in place of a trigger and a kinematic body.</summary>
+	static GameObject Stealer()
+	{
+		GameObject l_stealer = EnemyPrefab("Stealer");
+		l_stealer.AddComponent<CharacterController>();
+		l_stealer.AddComponent<EnemyStealer>();
+		return l_stealer;
+	}
+
+	/// <summary>The bat: it flies straight, and takes fright at a player near it.</summary>
+	static GameObject Bat()
+	{
+		GameObject l_bat = Enemy<EnemyLinear>("Bat", "Murcielago_volar").gameObject;
+		l_bat.AddComponent<EnemyFright>();
+		Kit.Obj("Body", l_bat).AddComponent<Renderer>();
+		return l_bat;
+	}
+
 	/// <summary>The zombie: it wears its plain clothes, or its hat once the shop's costume is bought.</summary>
 	public static GameObject Zombie()
 	{
@@ -137,14 +162,32 @@
 			_applyEffect = Kit.Effect(i_body.gameObject, "Costume", "the zombie wears its " + i_name, 0.1f) };
 	}
 
+	/// <summary>The settings that all generators share; only the number of monsters differs.</summary>
+	static MonsterGeneratorConfig Generator(int i_availableMonsters)
+	{
+		return new MonsterGeneratorConfig { _availableMonsters = i_availableMonsters, _maxAliveMonsters = 1, _spawnCheckTime = 1.0f, _initialSpawnTime = 0.5f, _monsterSpeed = 2.0f, _minCoins = 2, _maxCoins = 2 };
+	}
+
+	/// <summary>The routes of a level that has a single one, through the given tiles.</summary>
+	static RouteConfig[] Route(string i_name, params Vector2i[] i_points)
+	{
+		return new RouteConfig[] { new RouteConfig { _name = i_name, _points = i_points } };
+	}
+
+	/// <summary>A bare prefab on the Enemies layer, tagged Enemy.</summary>
+	static GameObject EnemyPrefab(string i_name)
+	{
+		GameObject l_prefab = Kit.Prefab(i_name);
+		l_prefab.layer = LayerMask.NameToLayer("Enemies");
+		l_prefab.tag = "Enemy";
+		return l_prefab;
+	}
+
 	static MonsterGeneratorConfig StillGhost(int i_x)
 	{
-		MonsterGeneratorConfig l_gen = new MonsterGeneratorConfig { _availableMonsters = 1, _maxAliveMonsters = 1, _spawnCheckTime = 1.0f, _initialSpawnTime = 0.5f, _monsterSpeed = 2.0f, _minCoins = 2, _maxCoins = 2 };
-		EnemyRandom l_ghost = Enemy<EnemyRandom>("Ghost", "Fantasma_flotar", "Fantasma_volar_loop");
+		MonsterGeneratorConfig l_gen = Generator(1);
 		// an ethereal ghost keeps inside its area: a radius of 0 is its own tile
-		l_ghost._ethereal = true;
-		l_ghost.gameObject.AddComponent<GhostPlugin>();
-		l_gen._monster = l_ghost.gameObject;
+		l_gen._monster = Ghost(true);
 		l_gen._tilePos = new Vector2i(i_x, 2);
 		l_gen._randomConfig = new MonsterGeneratorConfig.RandomConfig { _areaRadius = 0 };
 		return l_gen;
@@ -154,9 +197,7 @@
 	/// and animations with the given clips.</summary>
 	static T Enemy<T>(string i_name, params string[] i_clips) where T : EnemyBase
 	{
-		GameObject l_go = Kit.Prefab(i_name);
-		l_go.layer = LayerMask.NameToLayer("Enemies");
-		l_go.tag = "Enemy";
+		GameObject l_go = EnemyPrefab(i_name);
 		l_go.AddComponent<BoxCollider>().isTrigger = true;
 		l_go.AddComponent<Rigidbody>().isKinematic = true;
 		Kit.Moves<AnimationManager>(l_go, i_clips);
